Code that has to continue once one particular menu animation is over can only listen to the general finished signal. That signal fires for every animation, so each caller has to check which one ended, act, and then stop listening. If the animation event never arrives, for example because the clip was interrupted, the follow-up never happens and the menu can hang.

It should be possible to ask for something to happen once, when a chosen animation next finishes, optionally with a longest waiting time after which it happens anyway, and to withdraw the request. Existing listeners and the per-frame handler must behave as before.

Today OnAnimationCallback does one thing: it casts the int it gets from an animation event to eAnimationList and raises OnAnimationFinished with the result. Every subscriber hears every animation. That suits code that reacts to all of them, but menu flow is probably more often a matter of one step after one animation. For that, a caller has to subscribe, compare the value, do its work and unsubscribe again, and forgetting the last part means the work repeats the next time the same animation plays.

The second gap is that the signal depends entirely on the animation event firing. Nothing in OnAnimationCallback or Update notices when it does not. If a clip is cut short before its event, a subscriber simply waits, and whatever it was going to do never happens. Update already runs every frame here, so this component is in a good position to put a limit on the wait.

I want a request that names an animation and a callback and is fulfilled once. CallWhenFinished takes those two and an optional timeout in seconds; CancelCallWhenFinished withdraws it by callback. A small private class holds the awaited animation, the callback and a deadline, and the pending ones sit in a list. The list is neither public nor marked for serialization, so nothing new appears in the inspector and saved scenes are unaffected.

One alternative is to keep the event as the only mechanism and have a helper subscribe a wrapper that unsubscribes itself. That gives the once-only behaviour, but cancelling means finding the wrapper again, and a timeout still needs a place to live. A list of plain records serves all three needs. Another option is a single timeout set in the inspector, next to the other serialized fields. Menu clips probably differ in length, though, so the caller who knows which animation it is waiting for is the better judge of how long is too long.

I store an absolute deadline instead of counting down. With a countdown, a wait started from inside OnUpdate could be charged for the frame in which it was made, and after a long loading frame that might be most of its time. A deadline taken from Time.time has no such problem and needs no bookkeeping. Without a timeout, or with zero or a negative value, the deadline is positive infinity, which no clock value reaches, so no extra flag is needed. Time.time follows the time scale, so a paused game also pauses the limit, which matches animators running on normal game time.

Take a callback with animationId 1 as an example. Under the present lines, OnAnimationFinished is raised with that value and that is all. Under the new lines it is raised with the same value, and then any pending wait for ( eAnimationList )1 is taken off the list and its callback runs. A second call with 1 raises the event again but finds no wait left. A call with 2 raises the event and leaves a wait for 1 alone. An id with no matching member is still cast and passed on exactly as now.

For the time limit, suppose a wait starts at a Time.time of 10 with a timeout of 2. Its deadline is 12. An Update at 11.98 does nothing with it; an Update at 12.01 runs the callback and drops the wait. If the animation finishes after that, only the event is raised. Under the present lines, Update at either moment calls OnUpdate and nothing else.

Order matters in both places. In OnAnimationCallback the existing subscribers keep going first, so a faulty one-time callback cannot keep the event from them. But I pick the matching waits before raising the event. Otherwise a subscriber that reacts to an animation by waiting for that same animation would be answered at once by the signal it is already handling, although it asked for the next one. In Update, OnUpdate likewise still runs first, and the deadlines are looked at afterwards.

Callbacks may well start or cancel waits themselves. Both paths therefore work from a separate list of due waits and not from the live one, so adding during the loop is safe. Each wait is removed just before its callback runs, and it runs only if the removal succeeds. That covers a wait cancelled by an earlier callback in the same round, and also a nested OnAnimationCallback that has already dealt with the rest. If a callback throws, the waits behind it stay registered instead of being lost.

A null callback is refused with an ArgumentNullException when the wait is made. Left alone, it would fail much later, inside Update or OnAnimationCallback, where the caller responsible is hard to find. Cancelling with a callback that has no pending wait does nothing, which lets a menu cancel on its way out without checking first.

The cost is small. With no waits pending, Update adds one count check. While something is pending, each frame builds a short list and a closure, which I accept for the brief span of a menu transition. Update does not run while the component is disabled, so an overdue wait is then released on the first Update after it is enabled again.

Tests should pin down that a wait runs once and only for its own animation, that subscribers are called before it, and that a wait started by a subscriber for the animation being reported is held until the next report. They should also cover expiry at the deadline, no expiry with a timeout of zero, and cancelling from within another callback. The description at the top of the source also needs a sentence on the new way to wait.

@@ -2,9 +2,11 @@
  * Exposes the main menu's serialized UI references and relays two signals to code outside the
  * component. Each frame, Update invokes the replaceable OnUpdate action, which defaults to a
  * no-op. Animation events call OnAnimationCallback with an int id, which is cast to eAnimationList
- * and raised as OnAnimationFinished.
+ * and raised as OnAnimationFinished. Code that needs a single animation can wait for it with
+ * CallWhenFinished, which runs a callback once and can give up waiting after a timeout.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
@@ -27,6 +29,19 @@
 			Menu2D = 0,
 			SubMenu2D= 1,
 			Menu3D=2,
+		}
+
+		/// <summary>
+		/// One pending CallWhenFinished request.
+		/// </summary>
+		private class AnimationWait
+		{
+			public eAnimationList Awaited;
+
+			public System.Action Callback;
+
+			// In Time.time seconds; positive infinity when the wait has no timeout.
+			public float Deadline;
 		}
 
 		/// <summary>
@@ -70,6 +85,11 @@
 		private UnityEngine.Animator[] _animationController;
 
 		/// <summary>
+		/// Requests whose callback has not run yet, oldest first.
+		/// </summary>
+		private readonly List<AnimationWait> _animationWaits = new List<AnimationWait>();
+
+		/// <summary>
 		/// The empty default delegate lets OnAnimationCallback raise the event without a null
 		/// check.
 		/// </summary>
@@ -95,16 +115,68 @@
 
 		public UnityEngine.Animator[] AnimationController { get { return this._animationController; } }
 
+		/// <summary>
+		/// Runs callback once, the next time the given animation finishes. With a timeout above
+		/// zero, in seconds of game time, the callback runs when that time is over even if the
+		/// animation has not finished. Without one the wait has no limit.
+		/// </summary>
+		public void CallWhenFinished(eAnimationList awaited, System.Action callback, float timeout = 0f)
+		{
+			if (callback == null)
+			{
+				throw new System.ArgumentNullException("callback");
+			}
+
+			AnimationWait wait = new AnimationWait();
+			wait.Awaited = awaited;
+			wait.Callback = callback;
+			wait.Deadline = timeout > 0f ? UnityEngine.Time.time + timeout : float.PositiveInfinity;
+			this._animationWaits.Add(wait);
+		}
+
+		/// <summary>
+		/// Drops every pending wait that was registered with this callback.
+		/// </summary>
+		public void CancelCallWhenFinished(System.Action callback)
+		{
+			this._animationWaits.RemoveAll(wait => wait.Callback == callback);
+		}
+
 		public void OnAnimationCallback(int animationId)
 		{
 			// An id with no matching member is still cast and passed on, so subscribers should
 			// compare against the values they expect.
-			this.OnAnimationFinished( ( eAnimationList )animationId );
+			eAnimationList finished = ( eAnimationList )animationId;
+
+			// Picked before the event is raised, so a wait that a subscriber starts now is kept
+			// for the next time this animation finishes.
+			List<AnimationWait> due = this._animationWaits.FindAll(wait => wait.Awaited == finished);
+			this.OnAnimationFinished( finished );
+			this.RunWaits(due);
 		}
 		
 		public void Update() {
 			// Runs once per frame for as long as this component is enabled.
 			this.OnUpdate();
+
+			if (this._animationWaits.Count > 0)
+			{
+				float now = UnityEngine.Time.time;
+				this.RunWaits(this._animationWaits.FindAll(wait => wait.Deadline <= now));
+			}
+		}
+
+		private void RunWaits(List<AnimationWait> due)
+		{
+			foreach (AnimationWait wait in due)
+			{
+				// Removed before it runs, so it cannot run twice. Remove returns false when the
+				// wait was cancelled or already run in the meantime.
+				if (this._animationWaits.Remove(wait))
+				{
+					wait.Callback();
+				}
+			}
 		}
 		
 		void Awake() {
